Deleting text through the edit menu, or with the Delete shortcut it registers, cannot be undone. It empties the text box's undo history and marks the box as unmodified, even when the caret is at the end and there is nothing to delete. With no selection it also takes exactly one character, which is only half of a line break or of an emoji. Delete should stay undoable, leave the box marked as modified when text goes, remove such pairs whole, and do nothing at the end of the text. Users expect it to match the Delete key.

The Delete handler removes text by assigning an empty string to SelectedText. In WinForms that setter is not a neutral way to take text out: it replaces the selection as a step that cannot be undone, clears the undo buffer and resets the Modified flag. So a user who types a paragraph, selects a word and picks Delete loses both the word and the chance to undo anything typed before it.

This reaches further than the menu itself, because the item is created with ShortcutKeys set to Keys.Delete. WinForms routes shortcuts of a control's ContextMenuStrip to the matching item even while the menu is closed, as long as the item is enabled. The menu is assigned as the ContextMenuStrip of controls in this library, mostly through the shared instance, so a plain press of the key can land in this handler instead of in the native edit control. That makes the loss easy to hit without ever opening the menu, and I want a short remark beside the shortcut saying so.

The second weakness is in the branch for an empty selection. It sets SelectionLength to 1 whatever follows the caret. Take the text "ab\r\ncd" with the caret at 2: the present lines ask for one character, the "\r", and leave the "\n" out of the request. The whole break is two characters, so the new lines select 2 and the text becomes "abcd". An emoji stored as a surrogate pair has the same trouble: in "a😀b" with the caret at 1, a length of 1 covers only the high surrogate, and deleting that would leave an invalid string behind. With the new lines the length is 2 and the result is "ab".

The end of the text is the quiet case. With "abc" and the caret at 3, the present code still tries to extend the selection, gets nothing, and then assigns SelectedText anyway, which clears the undo history although no character has gone. Here the computed length is 0 and the handler returns before touching the box. An empty box with the caret at 0 takes the same path.

For the removal itself I use TextBox.Paste(string), which despite its name does not read the clipboard: it replaces the selected text with the given string and is documented to leave the undo buffer intact. Calling Cut would also be undoable, but it would overwrite whatever the user has on the clipboard, which Delete must never do. The call relies on DefaultTextBox deriving from TextBox, which is probably so given how it is used, and the compiler settles it at once.

To decide how much to remove I add a small static function that takes the text and the caret position and returns 0, 1 or 2. I considered StringInfo text elements instead, but they would also swallow combining marks along with their base letter, which changes what Delete does to vocalised Persian text, and their treatment of "\r\n" differs between runtimes. Checking for a line break and a surrogate pair covers the broken cases and leaves every ordinary character at a length of 1, as today. If DefaultTextBox overrides Text to return something other than the raw content, the caret index might not line up with it; that still has to be checked.

An existing selection keeps its extent: the length is computed only when SelectionLength is 0, so a selected word is removed exactly as selected. The read-only guard above that branch also stays as it is. What a form may notice is that Modified is true after a deletion instead of being reset, which is the correct answer for a box whose content has just changed.

Tests should pin down that after deleting a selected word CanUndo is true and Undo restores the text, that the clipboard is untouched, and that a Delete at the end of the text keeps an earlier undo step available. The length function deserves its own cases: a plain letter, "\r\n", a lone "\r" as the last character, a surrogate pair, and a caret equal to the text length.

@@ -87,6 +87,8 @@
                 Text = _Delete,
                 Image = Properties.Resources.Ico_Delete,
                 ImageTransparentColor = Color.White,
+                // The shortcut also works while the menu is closed, so a plain Delete key press in
+                // a text box can end up in the click handler.
                 ShortcutKeys = Keys.Delete,
             };
 
@@ -186,17 +188,25 @@
         }
 
         /// <summary>
-        /// With no selection, it selects the one character at the caret and replaces it with an
-        /// empty string, so it works like the Delete key.
+        /// Removes the selection or, with no selection, the character after the caret, so it works
+        /// like the Delete key. The removal can be undone and does not touch the clipboard. At the
+        /// end of the text it does nothing.
         /// </summary>
         private void Delete_FarsiContextForTextBox(object sender, EventArgs e)
         {
             var myTextBox = GetActiveDefaultTextBox();
             if (myTextBox == null || myTextBox.ReadOnly)
                 return;
-            if (myTextBox.SelectionLength == 0)
-                myTextBox.SelectionLength = 1;
-            myTextBox.SelectedText = string.Empty;
+            if (myTextBox.SelectionLength == 0) {
+                var deleteLength = GetDeleteLength(myTextBox.Text, myTextBox.SelectionStart);
+                if (deleteLength == 0)
+                    return;
+                myTextBox.SelectionLength = deleteLength;
+            }
+
+            // Setting SelectedText would clear the undo buffer; Paste(string) keeps it and does not
+            // read the clipboard.
+            myTextBox.Paste(string.Empty);
         }
 
         private void Paste_FarsiContextForTextBox(object sender, EventArgs e)
@@ -247,5 +257,22 @@
                 container = container.ActiveControl as ContainerControl;
             return container.ActiveControl as DefaultTextBox;
         }
+
+        /// <summary>
+        /// Counts the chars to delete after the caret when nothing is selected: 0 at the end of the
+        /// text, 2 for a line break or a surrogate pair, otherwise 1. Example: with "ab\r\ncd" and
+        /// the caret at 2, the result is 2, so the whole line break goes.
+        /// </summary>
+        private static int GetDeleteLength(string text, int caret)
+        {
+            if (caret >= text.Length)
+                return 0;
+            if (caret + 1 < text.Length) {
+                var isLineBreak = text[caret] == '\r' && text[caret + 1] == '\n';
+                if (isLineBreak || char.IsSurrogatePair(text[caret], text[caret + 1]))
+                    return 2;
+            }
+            return 1;
+        }
     }
 }
